The rocket rack's fire button is described twice. The drawn button gets its position and size from the screen on every GUI pass. The touch area uses an `x`/`y` pair that is set once, by identical code in both the constructor and `Start`. It also uses integer division in places where the drawing uses float division.

If the resolution or orientation changes after start-up, the visible button and the area that fires stop matching. Even without a change, their sizes can differ by a fraction of a pixel.

Describe the button in one place, so that drawing and touch detection always agree.

Today the fire button exists in three forms. The constructor and `Start` both set `x = Screen.width - Screen.height / 5.6f` and `y = Screen.height / 5`, in the same two lines. `OnGUI` ignores those fields when it draws. It builds its own `Rect` from `Screen.height / 6f` and `Screen.height / 5.0f`. The touch loop then checks `t.x > x && t.x < x + Screen.height/6 && t.y > y && t.y < y + Screen.height/6`. The comment above `GUI.Button` exists only to explain why these two sets of numbers should describe the same box. That it needs explaining is a sign the shape belongs in one place.

There are two real faults behind the duplication. First, `x` and `y` are frozen when `Start` runs, while the drawn rectangle is recomputed every frame. Second, `Screen.height` is an int, so `Screen.height/6` and `Screen.height / 5` in the touch path truncate. The drawing path divides by `6f` and `5.0f` and does not truncate.

For a 1920×1080 screen the two paths happen to agree. The drawing gives a left edge of 1920 − 192.857 = 1727.14, a GUI top of 1080 − (180 + 216) = 684, and a size of 180. Mirrored, that box runs from 216 to 396 measured from the bottom, which is exactly the touch range `y` to `y + 180`.

Now rotate the same device to 1080×1920 after start-up. The button is drawn with its left edge at 1080 − 342.86 = 737.14. The touch test still looks for x above 1727.14, which is off the screen. The button becomes impossible to press.

With a height of 1000, the touch box is 166 wide against a drawn 166.67, even when nothing rotates.

I will add one private method that returns the button's `Rect` in GUI coordinates, computed from the current `Screen` values. `OnGUI` calls it once per pass, draws that rectangle, and tests each touch against it. Touch positions have their origin at the bottom-left corner and GUI rectangles at the top-left. So I mirror the touch with `Screen.height - t.y` and use `Rect.Contains`, instead of keeping a second, bottom-up description of the same box.

I considered another option: keep the cached fields and draw from them as well. That removes the duplication, but it would also freeze the drawn button at its start-up position, making the visible part worse. Recomputing per frame costs a handful of float divisions and keeps both uses tied to the live screen size.

With the rectangle built on demand, the `x` and `y` fields have no remaining purpose, and neither does the constructor that fills them. Reading `Screen` inside a MonoBehaviour constructor is dubious in any case. Removing the explicit parameterless constructor leaves the implicit one, so `AddComponent<RFire>()` keeps working. `Start` is public and virtual, and a subclass may override it. I will keep it with an empty body and a comment saying why, rather than break such a subclass.

The old comment about `y = height/5` being the mirrored GUI top edge becomes false. I will replace it with a short note on the vertical mirroring at the point where it now happens.

There are two edge differences I accept and state. `Rect.Contains` includes the left and top edges and excludes the right and bottom ones. The old test excluded all four edges. After mirroring, this only matters for a touch lying exactly on a boundary.

The touch area also grows to the full float size of the drawn button rather than the truncated integer size. For the 1000-pixel case, the test now uses 166.67 where it used 166, so the area matches what the player sees.

Firing logic, the order of touches, and the fact that every touch inside the button calls `Fire` all stay exactly as they are.

A test should pin down the following. On 1920×1080, a touch at (1800, 300) fires and a touch at (1800, 100) does not, both before and after. After a switch to 1080×1920, a touch at (800, 500) fires, since it mirrors to GUI y 1420, inside 1216.. 1536. That touch never fired before the change.

@@ -16,16 +16,18 @@
 	private float timeFire = 0;
 	 public Texture2D textureGui;
 	 public GUISkin sk;
-	private float x;
-	private float y;
-	public RFire() {
-		x = Screen.width - Screen.height / 5.6f;
-		y = Screen.height / 5;
+	
+	public virtual  void  Start (){
+		// The fire button is measured from the current screen on every OnGUI pass, so nothing
+		// has to be cached here; kept so subclasses can still override it.
 	}
 	
-	public virtual  void  Start (){
-		x = Screen.width - Screen.height / 5.6f;
-		y = Screen.height / 5;
+	/// <summary>
+	/// Fire button rectangle in GUI coordinates (origin at the top-left corner).
+	/// </summary>
+	private Rect FireButtonRect (){
+		float size = Screen.height / 6f;
+		return new Rect(Screen.width - Screen.height / 5.6f, Screen.height - (size + Screen.height / 5.0f), size, size);
 	}
 	
 	public virtual  void  Update (){
@@ -40,13 +42,14 @@
 	}
     public virtual  void  OnGUI () {
 		GUI.skin = sk;
-		// The touch box uses y = height/5 because it is the GUI top edge, height - (height/6 +
-		// height/5), mirrored.
-		GUI.Button( new Rect( Screen.width - Screen.height / 5.6f, Screen.height - (Screen.height / 6f + Screen.height / 5.0f),Screen.height / 6f, Screen.height / 6f ), textureGui);
+		Rect button = FireButtonRect();
+		GUI.Button(button, textureGui);
 		if ( Input.touchCount != 0 ){ //если произошли какие-либо касания
 			for (int i = 0; i < Input.touchCount; ++i) { //перебираем все касания
 				var t = Input.GetTouch(i).position; //сохраняем информоцию о них
-				if (t.x > x && t.x < x + Screen.height/6 && t.y > y && t.y < y + Screen.height/6){ //нажатие на кнопку
+				// Touches start at the bottom-left corner and GUI rectangles at the top-left,
+				// so the touch is mirrored vertically before the test.
+				if (button.Contains(new Vector2(t.x, Screen.height - t.y))){ //нажатие на кнопку
 					Fire(); //вызов функции выстрела
 				}
 			}
